When a data block exceeds its size limits, the compile feedback is incomplete and can be misleading. If the classic area is too large on a block with only-symbolic access, nothing is said about the complete size, so that problem appears only after the first is fixed. The used size in bytes can also equal the limit. Every exceeded limit should be reported at once, with believable byte figures.

CheckPlusBinarySizes tests the classic area against MaxDBLen times 8, and it computes the sum of the classic, volatile and retain areas only in the else branch. An only-symbolic block whose classic area is too large therefore never has its sum compared with MaxDBCompleteLen, and a single message is logged. The user shrinks the classic area, compiles again, and only then learns that the block is still too large overall. Separately, the message gives the used size in bytes as usedBinarySize / 8, which truncates.

Take an only-symbolic block with MaxDBLen 64, MaxDBCompleteLen 128, a classic area of 600 bits, no volatile area and a retain area of 500 bits. The present lines log only BL_CLASSIC_REALM_SIZE_EXCEEDED with 75, 600, 64 and 512. The new lines log that same message and then BL_COMPLETE_REALM_SIZE_EXCEEDED with 138, 1100, 128 and 1024, because 1100 bits exceed 1024. For the truncation, take a block without only-symbolic access that uses 513 bits against a limit of 512. Today it is told that it uses 64 bytes where 64 are allowed, which reads like a false alarm. With rounding up, the message says 65 against 64.

I make the two checks independent and remember whether either one failed. Since there can now be two messages, building and logging a message moves into a small private helper that takes the message id, the used size and the limit. Merging both overflows into one message would need a new text with other parameters, whereas the two existing ids already describe exactly these two situations. For the byte figure I use TypeDataUtilities.RoundUpByte before dividing by 8. I take it to round a bit count up to a full byte, as its name says. The limits are multiples of 8 by construction, so they need no rounding.

The verdict does not change for any block: whatever exceeded a limit before still returns false, and whatever passed still returns true. A block without only-symbolic access still gets at most one message, and a classic overflow there keeps the complete-realm id. One detail differs on failure: after a classic overflow on an only-symbolic block, the usedBinarySize out value holds the sum instead of the classic size. The caller probably ignores that value when the method returns false, but this is worth checking. The summary says that a 600-bit classic area fails at once, which is no longer accurate, so I reword it.

Tests should pin down four cases for only-symbolic blocks: both limits exceeded gives two messages, classic first; only the classic limit exceeded gives one; only the sum exceeded gives one; sizes exactly at both limits pass silently. A further case without only-symbolic access should use 513 bits against 512 and expect 65 as the first parameter, with 513, 64 and 512 following it.

@@ -155,8 +155,9 @@
 		/// All sizes here are in bits. When there is no layout, the block passes with 0. The
 		/// classic area is checked first against MaxDBLen times 8. Blocks without only-symbolic
 		/// access stop there. Only-symbolic blocks must also keep classic plus volatile plus retain
-		/// within MaxDBCompleteLen times 8. For example, with MaxDBLen 64 the limit is 512 bits,
-		/// and a 600-bit classic area fails at once.
+		/// within MaxDBCompleteLen times 8. Both limits are always checked for them, so one compile
+		/// reports every overflow. For example, with MaxDBLen 64 the limit is 512 bits, and a
+		/// 600-bit classic area fails.
 		/// </summary>
 		private static bool CheckPlusBinarySizes(IDataBlockInternal db, out int usedBinarySize)
 		{
@@ -166,41 +167,43 @@
 				usedBinarySize = 0;
 				return true;
 			}
-			bool classicAreaExceeded = false;
+			bool isWithinLimits = true;
 			IMDDService mDD = db.PLC.MDD;
 			usedBinarySize = block.ClassicAreaSize;
 			int maxSize = mDD.EditAttributes.MaxDBLen * 8;
 			if (usedBinarySize > maxSize)
 			{
-				classicAreaExceeded = true;
-			}
-			else
-			{
-				if (!db.OnlySymbolicAccess)
-				{
-					return true;
-				}
+				// Without only-symbolic access, a classic overflow reports the complete realm.
+				LogRealmSizeExceeded(db, db.OnlySymbolicAccess ? "BL_CLASSIC_REALM_SIZE_EXCEEDED" : "BL_COMPLETE_REALM_SIZE_EXCEEDED", usedBinarySize, maxSize);
+				isWithinLimits = false;
+			}
+			if (db.OnlySymbolicAccess)
+			{
 				maxSize = mDD.EditAttributes.MaxDBCompleteLen * 8;
 				usedBinarySize = block.ClassicAreaSize + block.VolatileAreaSize + block.RetainAreaSize;
-				if (usedBinarySize <= maxSize)
-				{
-					return true;
-				}
-			}
-			// The classic-realm message is chosen only when the classic area overflowed on an
-			// only-symbolic block. A non-symbolic classic overflow and an overflow of the summed
-			// areas both report the complete realm. The parameters give the used size and the
-			// limit in bytes and in bits.
-			string messageId = ((classicAreaExceeded && db.OnlySymbolicAccess) ? "BL_CLASSIC_REALM_SIZE_EXCEEDED" : "BL_COMPLETE_REALM_SIZE_EXCEEDED");
+				if (usedBinarySize > maxSize)
+				{
+					LogRealmSizeExceeded(db, "BL_COMPLETE_REALM_SIZE_EXCEEDED", usedBinarySize, maxSize);
+					isWithinLimits = false;
+				}
+			}
+			return isWithinLimits;
+		}
+
+		/// <summary>
+		/// Logs the used size and the limit, each in bytes and in bits. The used bytes are rounded
+		/// up, so an overflow of a few bits never shows the same byte count as the limit.
+		/// </summary>
+		private static void LogRealmSizeExceeded(IDataBlockInternal db, string messageId, int usedBinarySize, int maxSize)
+		{
 			MessageCellParameters parameter = new MessageCellParameters(StandardLocationNavigator.Create(db), new object[4]
 			{
-				usedBinarySize / 8,
+				TypeDataUtilities.RoundUpByte(usedBinarySize) / 8,
 				usedBinarySize,
 				maxSize / 8,
 				maxSize
 			});
 			((IBlockBase)db).FeedbackContext?.Log("FeedbackBlocklogic", messageId, (DisplayStrategy)0, parameter);
-			return false;
 		}
 
 		/// <summary>
